Removing an identity from the sign-out menu only handles the activate-name case. Any other failure while deleting the identity or re-reading the list escapes the click handler, probably crashing the app. The user should instead be told which identity could not be removed, and why.

DeleteAccount reads the identity from the clicked menu item and calls VelriRexCmd.DeleteDevice. It then sleeps and reassigns gabrielAccounts from VelriRexCmd.GetIdentities. The only catch is for InitiateActivateNameException, which raises InitiateActivateName. Anything else, such as a failed external command, an I/O error or a bad result from GetIdentities, passes through the finally, which only resets the cursor, and leaves the menu item's Click handler. This handler runs from a menu click on the UI thread, so an unhandled exception there probably ends the application unless a global handler exists. The user gets no hint that the removal failed or which identity was involved.

I will add a general catch after the existing specific one. It shows an error message box naming the identity and the exception's message. C# requires the specific catch to come first, so the activate-name path keeps its behaviour. I could wrap DeleteDevice and GetIdentities separately, but one message for the whole removal matches how the user sees it: one action that either worked or did not. To name the identity in the message, I read it before the try. The cast cannot realistically fail, because every item this menu holds is built by btnSignOut_Click from gabrielAccounts. I use System.Windows.MessageBox fully qualified. That matches how the file already spells out the System.Windows.Forms types it mixes in.

The wait cursor would stay over the message box until finally runs, so I clear Mouse.OverrideCursor inside the new catch before showing it. The finally still clears it as well, which does no harm. When the delete fails, the displayed list is not refreshed and nothing else changes. The InitiateActivateName event is still raised only for InitiateActivateNameException. A test should pin down that a DeleteDevice failure raises no exception from DeleteAccount and does not fire InitiateActivateName.

For example, take the identity "a.b.c". DeleteDevice is called with "a" and "a.b.c". If that call throws with the message "access denied", today the exception leaves the handler. With the change the user sees: Could not remove the identity "a.b.c". followed by a blank line and "access denied", under the title "Remove identity". A successful removal behaves exactly as before.

@@ -95,10 +95,10 @@
 
         private void DeleteAccount(object sender, EventArgs e)
         {
+            string identity = ((System.Windows.Forms.ToolStripItem)sender).Text;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                string identity = ((System.Windows.Forms.ToolStripItem)sender).Text;
                 // The first argument is the text before the first dot, so "a.b.c" gives "a"; the
                 // second is the full identity.
                 VelriRexCmd.DeleteDevice(identity.Split('.')[0], identity);
@@ -114,6 +114,17 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                // Any other failure from the delete or the re-read is reported instead of
+                // escaping the menu click; the displayed list is not refreshed.
+                Mouse.OverrideCursor = null;
+                System.Windows.MessageBox.Show(
+                    "Could not remove the identity \"" + identity + "\".\n\n" + ex.Message,
+                    "Remove identity",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
             finally
             {
                 Mouse.OverrideCursor = null;
